The invulnerability button takes its active color as soon as enough collectibles are gathered, even while a boost is already running and presses on it are ignored. It should look active only when a press would start a boost, so players are not misled.

The button color is decided in the collectiblesCount subscription alone, from a single comparison: collectibleCount >= maxCollectibles gives the active color, anything else the inactive one. The click handler has a second condition, because it returns at once when isInvulnerable is true. The two disagree when the count reaches the limit again during a boost, which probably happens whenever the player keeps collecting. The button then advertises something that a press does not do.

The color therefore has to depend on both values, and it has to be refreshed when either changes. Checking isInvulnerable only inside the count subscription would fix half of it: a player who refills during the boost would be left with an inactive button after it ends, until the next collectible arrives. I put the decision in one local function that takes the count and the invulnerability flag, and call it from the count subscription and from a new isInvulnerable subscription. Each passes the value it has just received, so neither relies on when the reactive reference stores its new value. For this isInvulnerable has to be declared ahead of the count subscription. I leave the early return in the click handler alone, since ignoring those presses is deliberate and keeps the count from being spent twice.

Take maxCollectibles as 5 and a boost in progress. With a count of 5 the present lines pick activeInvulnerabilityColor; the new ones pick inactiveInvulnerabilityColor, then switch to the active color when isInvulnerable turns false. With a count of 3 the color is inactive during the boost and after it, as today. Outside a boost, a count of 7 still fills 5 blocks and shows the active color.

The bar keeps filling during a boost, because those collectibles do count towards the next one; only the button color waits. A test should pin down the refill case: reach the limit while invulnerable, expect the inactive color, end the boost without touching the count, and expect the active color. A second case should end the boost below the limit and expect the inactive color to remain.

@@ -74,17 +74,24 @@
         var maxCollectibles = backing.maxCollectibles;
         backing.collectiblesBar.maxActions = maxCollectibles;
         backing.invulnerabilityButtonImage.color = backing.inactiveInvulnerabilityColor;
-        collectiblesCount.subscribe(backing.gameObject, collectibleCount => {
-          // Example with maxCollectibles 5: a count of 7 shows 5 blocks with the active color,
-          // while a count of 3 shows 3 blocks with the inactive color.
-          backing.collectiblesBar.activeActions = collectibleCount < maxCollectibles ? collectibleCount : maxCollectibles;
+
+        var isInvulnerable = RxRef.a(false);
+
+        // The active color means that a press starts a boost, so it is withheld while one is running.
+        void updateInvulnerabilityButtonColor(uint collectibleCount, bool invulnerable) {
           backing.invulnerabilityButtonImage.color =
-            collectibleCount >= maxCollectibles
+            collectibleCount >= maxCollectibles && !invulnerable
               ? backing.activeInvulnerabilityColor
               : backing.inactiveInvulnerabilityColor;
-        });
-
-        var isInvulnerable = RxRef.a(false);
+        }
+
+        collectiblesCount.subscribe(backing.gameObject, collectibleCount => {
+          // Example with maxCollectibles 5 and no boost running: a count of 7 shows 5 blocks with
+          // the active color, while a count of 3 shows 3 blocks with the inactive color.
+          backing.collectiblesBar.activeActions = collectibleCount < maxCollectibles ? collectibleCount : maxCollectibles;
+          updateInvulnerabilityButtonColor(collectibleCount, isInvulnerable.value);
+        });
+
         // Speed parameters from before any boost, restored when invulnerability ends.
         var initialCarParams = new CarSpeedParameters(skateboardCar);
 
@@ -99,6 +106,11 @@
 
         actionsActive
           .subscribe(backing.gameObject, isActive => backing.invulnerabilityContainer.SetActive(isActive));
+
+        // Collectibles gathered during a boost light the button up once that boost ends.
+        isInvulnerable.subscribe(backing.gameObject, invulnerable =>
+          updateInvulnerabilityButtonColor(collectiblesCount.value, invulnerable)
+        );
 
         activateInvulnerabilityButton.onClick.subscribe(backing.gameObject, _ => {
           // Ignores presses while a boost is running, so the count is not spent twice and the
